Renaming an analog output in the tree takes the typed text too literally. Text made only of spaces counts as a name, spaces around an otherwise unchanged name count as a rename, and a change is announced even when the output ends up with the name it had. Surrounding spaces should be ignored, also when checking against the location's other outputs, and only a real change of name should be stored and announced. Search should follow suit: an output without a usable name adds no search term, and a name already among the terms is not repeated.

The setter of DisplayName decides whether to rename by looking at the raw text. It refuses null, the empty string and a value identical to the stored Name, and lets everything else through. From there on nothing is checked again: the result of CreateAllowedNameFromTemplate goes straight into Name and an AnalogIoConfigurationMessage follows. So the only test for "is this a rename" happens before the text is turned into the name that is really stored.

Two inputs show the gap. With a stored name of "Dimmer", typing "Dimmer " passes all three comparisons, because the trailing space makes the strings differ. Typing three spaces passes as well, since that is neither null nor "". In both cases the helper is called with the text as typed, Name is assigned and a message goes out. What gets stored depends on how the helper treats spaces, which I would have to check, but the setter should not lean on it to recognise an empty request.

The second gap sits after the helper. Suppose the location has outputs "Lamp" and "Lamp 2", and the user types "Lamp" on the second one. The wanted name is taken, so the helper has to come up with something else, and it may well arrive at "Lamp 2" again, since this output's own name is left out of the names it checks against. The present code then assigns the same name and announces a change that did not happen. Whatever suffix style the helper uses, the comparison belongs on its result too.

I want the order to be: ignore text that was confirmed untouched, trim, ignore what is then blank or equal to the current name, make it allowed, and compare once more before storing. With "Dimmer " the trimmed text equals the stored name and nothing happens. With three spaces the trimmed text is "" and nothing happens. With " Blinds " the helper receives "Blinds", and the result is stored and announced exactly once.

The first comparison, on the raw text, looks redundant next to the trimmed one but is not. A configuration may already hold a name such as "Dimmer " from an earlier rename. If the user opens the name and confirms it without touching it, that is a no-op today and has to stay one; comparing only trimmed text against the stored name would quietly rename it. If the same user really types "Dimmer", the text differs from the stored "Dimmer " both before and after trimming, so the stray space can still be cleaned up by hand.

The names to check against need the same treatment. Today the other outputs' names go to the helper as stored, so another output called "Dimmer " probably does not block a new "Dimmer", and the tree would show two rows that look the same. Trimming the other names before passing them closes that. An output whose name is blank contributes nothing useful to a uniqueness check, because the wanted name is never blank at that point, so I leave those out.

I considered simply replacing the condition in the setter with string.IsNullOrWhiteSpace. That stops the three spaces but neither the padded "Dimmer " nor the helper leading back to the current name. Trimming inside the shared helper is another route, but other kinds of items probably use it as well, and it knows nothing about whether the result differs from the output's current name. The decision belongs with this item, so I move the work out of the setter into a private method where early returns keep the steps readable.

Search has the same too-literal reading of the name. OwnSearchTerms always appends AnalogOutput.Name to the base terms, so a null or blank name becomes a term, and a name equal to the device name is listed twice, as the comment there admits. An output named "Sat 1" on a device whose base terms already contain "Sat 1" yields that text two times today and once afterwards. For an output named "Blinds" with no such match, the terms and their order are what they are now.

In the search terms I keep the stored name as it is rather than its trimmed form. Trimming is used there only to decide whether there is a name at all. If an old configuration still carries "Dimmer ", the term remains "Dimmer ", so a query that matches it today goes on matching. The check for repeats is an exact comparison for the same reason: a term is dropped only if the identical text is already there. The price is one extra pass over the base terms, which should be a short list.

The message itself does not change in type or content, and a real rename still sends it after Name is set. What subscribers will notice is that it no longer arrives for a rename that changes nothing. I expect none of them depends on that, but it is worth checking whether a view uses the message to put the stored name back into a text box after padded input. The constructor and AnalogOutput stay as they are, so the view model factory goes on building these items as before.

The comments have to follow. The header says that DisplayName reads and writes the configuration's Name, which is still right but now incomplete, so it should mention the trimming and the silent no-op. The remark that the base OnDeviceUpdated handler does not refresh on this message remains true and moves along with the sending.

Tests should use a messenger that counts messages. With "Dimmer" stored, typing "Dimmer " or only spaces leaves the name and sends nothing, and " Blinds " gives the same result as "Blinds" with one message. A stored "Dimmer " confirmed untouched sends nothing, while a typed "Dimmer" renames it. A typed name that the helper resolves to the current one stays silent. For search, one case each for a blank name, a name the base already lists and an ordinary name is enough.

@@ -3,7 +3,8 @@
  * search come from the base item, while the shown name, renaming and change notices use the
  * configuration itself. The constructor passes the configuration's Satellite to the base as its
  * device, so identify calls act on that satellite while DisplayName reads and writes the
- * configuration's Name.
+ * configuration's Name. Spaces around a typed name are ignored, and a rename that would leave the
+ * configuration's Name as it was is neither stored nor announced.
  */
 #region Using Directives
 
@@ -35,6 +36,9 @@
         _analogOutput = configuration;
     }
 
+    /// <summary>
+    /// The configuration's name as stored. Setting it renames the output; blank text is ignored.
+    /// </summary>
     public override string DisplayName
     {
         get
@@ -44,15 +48,7 @@
 
         set
         {
-            if (value != null && value != "" && value != _analogOutput.Name)
-            {
-                // The names of the location's other analog configurations, minus this one, are
-                // what the new name is checked against. This raises AnalogIoConfigurationMessage,
-                // not DeviceUpdatedMessage, so the base OnDeviceUpdated handler does not refresh
-                // on it.
-                _analogOutput.Name = StringHelpers.CreateAllowedNameFromTemplate(value, _analogOutput.Location.AnalogIoConfigurations.Where(other => !other.Equals(_analogOutput)).Select(other => other.Name), true);
-                _messenger.Send(new MessageDefinitions.AnalogIoConfigurationMessage { Configuration = _analogOutput });
-            }
+            RenameOutput(value);
         }
     }
 
@@ -79,6 +75,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores a typed name on the configuration and announces it, unless the name stays as it was.
+    /// </summary>
+    private void RenameOutput(string typedName)
+    {
+        // Confirming the stored name untouched is no rename, even if it has spaces around it.
+        string currentName = _analogOutput.Name;
+        if (typedName == currentName)
+        {
+            return;
+        }
+
+        string wantedName = TrimName(typedName);
+        if (wantedName == "" || wantedName == currentName)
+        {
+            return;
+        }
+
+        // Making the name allowed can lead back to the name the output already has.
+        string allowedName = StringHelpers.CreateAllowedNameFromTemplate(wantedName, NamesOfOtherOutputs(), true);
+        if (allowedName == currentName)
+        {
+            return;
+        }
+
+        // This raises AnalogIoConfigurationMessage, not DeviceUpdatedMessage, so the base
+        // OnDeviceUpdated handler does not refresh on it.
+        _analogOutput.Name = allowedName;
+        _messenger.Send(new MessageDefinitions.AnalogIoConfigurationMessage { Configuration = _analogOutput });
+    }
+
+    /// <summary>
+    /// The trimmed names of the location's other analog configurations, without the blank ones.
+    /// </summary>
+    private IEnumerable<string> NamesOfOtherOutputs()
+    {
+        return _analogOutput.Location.AnalogIoConfigurations
+            .Where(other => !other.Equals(_analogOutput))
+            .Select(other => TrimName(other.Name))
+            .Where(name => name != "");
+    }
+
     public override string SubHeader
     {
         // The base constructor's SubHeader assignment lands on this no-op setter, so the getter's
@@ -93,6 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// The name without surrounding spaces, or an empty string if there is no usable name.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+        return name == null ? "" : name.Trim();
+    }
+
     public static string ShortTypeName
     {
         get { return "Analog Out"; }
@@ -103,9 +149,13 @@
         get
         {
             var terms = base.OwnSearchTerms;
-            // Concat does not deduplicate, so an output name equal to the device name appears
-            // twice.
-            terms = terms.Concat(new List<string>() { AnalogOutput.Name });
+            string name = AnalogOutput.Name;
+            // A blank name is nothing to search for, and a name that is already among the base
+            // terms, such as one equal to the device name, is not repeated.
+            if (TrimName(name) != "" && !terms.Contains(name))
+            {
+                terms = terms.Concat(new List<string>() { name });
+            }
             return terms;
         }
     }
